The pack select tests repeat the same carousel drag code inline in one test and in a helper further down, and they spell out the padlock checks by hand for each pack. Only Rampage, a pack locked by stars, is ever tapped. Ultimate Bagger's medal padlock is checked for its looks but never for what happens on a tap. Nothing checks that the carousel stays on the locked pack afterwards either. I want the locked-pack behaviour covered for both kinds of lock, with the shared carousel steps written once, so new pack cases are cheap to add.

The first test checks the two padlocks with eight near-identical lines. For Rampage it reads the Count text under BAG_UI_Panel_PackSelect_Padlock(Clone) as "3", expects StarIcon shown and MedalIcon hidden. For Ultimate Bagger it expects "2", StarIcon hidden and MedalIcon shown. The only thing that changes between the two is the pack, the count and which icon is visible. The two icon checks are always opposite: a star lock hides the medal icon and a medal lock hides the star icon.

The second test, ALockedPackAsksForItsUnlock, brings Rampage to the centre with a hand-written drag. It reads the Standard button's screen point, drags it to x 0 at the same y, and waits for Rampage's UIListItemContainer to be selected. That is exactly what the Swipe helper does for Swipe("Standard", 0f, "Rampage"). Swipe is defined further down and only used by the Frankenfizzy test. The third test builds its own array of internal pack names and loops over it to swipe forward one pack at a time.

The real gap is coverage. Only the star-locked pack is ever tapped. The medal lock is a separate unlock condition, and the test has no proof that tapping it also queues exactly one popup and stays in pack select. The Rampage test also checks that the game state is still PACK_SELECT, but not that the carousel is still on Rampage. A tap on a locked pack could shift the selection while the state stays the same.

I want two new tests' worth of checks without a third copy of the drag code. So I am moving Swipe up beside the other static helpers, with its comment, and deleting it from its old spot. I am also lifting the ordered pack-name list into a static Carousel array. It holds only the seven names the Frankenfizzy test already uses, Standard through Frankenfizzy. I do not add Balanced Breakfast, because its object name never appears in this file and I would be guessing it.

On top of that list sits SwipeForwardTo(pack). It looks up the pack's index and swipes from each pack to the next until that one is centred. The Frankenfizzy test's loop becomes SwipeForwardTo("Frankenfizzy"). For that call the index is 6, so the loop runs i from 1 to 6 and makes the same six swipes the old loop made over its seven-element array: Standard to Rampage, and so on, up to PowerSurge to Frankenfizzy. For SwipeForwardTo("UltimateBagger") the index is 3, giving three swipes: Standard to Rampage, Rampage to Puzzle, and Puzzle to UltimateBagger. If the name is misspelt, Array.IndexOf returns -1. If it is Standard, it returns 0. Either way the loop would do nothing and the test would go on with the wrong pack centred, so the helper asserts the index is above 0 and gives a message naming the pack. I qualify System.Array in full because the file only imports System.Linq. Object already resolves to the UnityEngine type there, so a bare using System would be asking for trouble.

AssertPadlock(pack, count, stars) carries the padlock checks. It compares the Count text with count, expects StarIcon hidden to equal !stars, and expects MedalIcon hidden to equal stars. For Rampage with "3" and true, that is StarIcon not hidden and MedalIcon hidden, the same as the current pair of True/False asserts. For Ultimate Bagger with "2" and false, it is the mirror image. Nothing gets looser. Assert.Equal on two bools fails in exactly the cases the old True and False calls did.

TapLocked(pack) holds the tap and its checks. It taps the pack's button and asserts one queued popup, a PACK_SELECT state and an empty error list, as the Rampage test does now. It adds one more check: the pack's container is still selected. I put the selection check in the shared helper rather than only in the new test, because it matters equally for both lock kinds.

The Rampage test becomes a Swipe to Rampage, AssertPadlock("Rampage", "3", true) and TapLocked("Rampage"), all inside the same try. Its finally still clears the popup queue, so a failing assertion does not leave a queued popup for the next test. Checking the padlock right before the tap ties the unlock prompt to the lock the player actually sees.

The new test, APackLockedByMedalsAsksForItsUnlockToo, has the same shape. It goes to the main menu, then to pack select, and inside a try it calls SwipeForwardTo("UltimateBagger"), AssertPadlock("UltimateBagger", "2", false) and TapLocked("UltimateBagger"). The finally clears the popup queue. The swipe sits inside the try, as the drag did in the Rampage test, so the clean-up runs whichever step fails.

Swiping past Puzzle and onto Ultimate Bagger should not be a risk. The Frankenfizzy test already swipes through both on its way further along the carousel, so those drags are known to settle.

The first test stays the same apart from its padlock lines. Its comment about Rampage being locked by stars and Ultimate Bagger by medals still holds and now sits above the two AssertPadlock calls. The Frankenfizzy test keeps its comment about moving one pack at a time, which now describes what SwipeForwardTo does. Its pop in and pop out assertions and the two round trips are untouched. The Swipe comment moves with the helper unchanged, since its description of x 0 and 640 is still accurate.

@@ -11,6 +11,51 @@
 		static string Text(Transform t, string path) { return t.Find(path).GetComponent<SpriteText>().Text; }
 
 		static bool Hidden(Transform t, string path) { return t.Find(path).GetComponent<SpriteRoot>().IsHidden(); }
+
+		// The packs' object names in carousel order, as far as Frankenfizzy.
+		static readonly string[] Carousel = { "Standard", "Rampage", "Puzzle", "UltimateBagger", "EndlessRampage", "PowerSurge", "Frankenfizzy" };
+
+		// Drags the pack's icon across the screen to x, and waits for the carousel to settle on the next pack.
+		static void Swipe(string pack, float x, string next)
+		{
+			string button = PackPlay.PackList + "Pack_" + pack + "(Clone)/button";
+			Vector2 at;
+			BagIt.Player.Fingers.ScreenPointOf(button, out at);
+			// Same y as the button, so the drag is horizontal. Dragging to x 0 moves on to the
+			// next pack, and to 640 goes back to the previous one.
+			BagIt.Player.Fingers.Drag(button, new Vector2(x, at.y));
+			Game.WaitUntil(() => Icon(next).GetComponent<UIListItemContainer>().selected, 20000);
+		}
+
+		// Swipes forward from Standard, one pack at a time, until the given pack is centred.
+		static void SwipeForwardTo(string pack)
+		{
+			int last = System.Array.IndexOf(Carousel, pack);
+			Assert.True(last > 0, pack + " is not a pack after Standard in the carousel");
+			for (int i = 1; i <= last; i++)
+				Swipe(Carousel[i - 1], 0f, Carousel[i]);
+		}
+
+		// Checks the padlock on a locked pack: the count it asks for, and whether that count is
+		// stars (star icon shown) or medals (medal icon shown).
+		static void AssertPadlock(string pack, string count, bool stars)
+		{
+			Transform padlock = Icon(pack).Find("button/BAG_UI_Panel_PackSelect_Padlock(Clone)");
+			Assert.Equal(count, Text(padlock, "Count"));
+			Assert.Equal(!stars, Hidden(padlock, "StarIcon"));
+			Assert.Equal(stars, Hidden(padlock, "MedalIcon"));
+		}
+
+		// Taps a locked, centred pack: it queues one popup, does not leave pack select and the
+		// carousel stays on it.
+		static void TapLocked(string pack)
+		{
+			Game.Tap(PackPlay.PackList + "Pack_" + pack + "(Clone)/button");
+			Assert.Equal(1, PopupManager.GetPopupQueueLength());
+			Assert.Equal(GameState.PACK_SELECT, Managers.Game.gameState);
+			Assert.True(Icon(pack).GetComponent<UIListItemContainer>().selected);
+			Assert.Empty(Engine.Errors);
+		}
 
 		[Fact]
 		public void TheCarouselShowsThePacksWithTheirBadgesAndBackReturnsToTheMenu()
@@ -26,14 +71,8 @@
 			Assert.Equal("0%", Text(Icon("Standard"), "button/BAG_UI_Panel_PackSelect_Percentage(Clone)/PercentLabel"));
 			// Rampage is locked by stars (3, star icon shown); Ultimate Bagger by medals (2, medal
 			// icon shown).
-			Transform rampageLock = Icon("Rampage").Find("button/BAG_UI_Panel_PackSelect_Padlock(Clone)");
-			Assert.Equal("3", Text(rampageLock, "Count"));
-			Assert.False(Hidden(rampageLock, "StarIcon"));
-			Assert.True(Hidden(rampageLock, "MedalIcon"));
-			Transform baggerLock = Icon("UltimateBagger").Find("button/BAG_UI_Panel_PackSelect_Padlock(Clone)");
-			Assert.Equal("2", Text(baggerLock, "Count"));
-			Assert.True(Hidden(baggerLock, "StarIcon"));
-			Assert.False(Hidden(baggerLock, "MedalIcon"));
+			AssertPadlock("Rampage", "3", true);
+			AssertPadlock("UltimateBagger", "2", false);
 
 			Game.Tap("Pack_Back_Button");
 			Game.WaitUntil(() => Managers.Game.gameState == GameState.MAIN_MENU && Managers.Game.inputActive, 20000);
@@ -48,18 +87,12 @@
 			PackPlay.ToPackSelect();
 			try
 			{
-				Vector2 at;
-				// The drag keeps the button's own y, so it only moves sideways; dragging to x 0
-				// brings Rampage to the centre.
-				BagIt.Player.Fingers.ScreenPointOf(PackPlay.PackList + "Pack_Standard(Clone)/button", out at);
-				BagIt.Player.Fingers.Drag(PackPlay.PackList + "Pack_Standard(Clone)/button", new Vector2(0f, at.y));
-				Game.WaitUntil(() => Icon("Rampage").GetComponent<UIListItemContainer>().selected, 20000);
+				// Swiping Standard to x 0 brings Rampage, locked by stars, to the centre.
+				Swipe("Standard", 0f, "Rampage");
+				AssertPadlock("Rampage", "3", true);
 
 				// A locked pack queues one popup and does not leave pack select.
-				Game.Tap(PackPlay.PackList + "Pack_Rampage(Clone)/button");
-				Assert.Equal(1, PopupManager.GetPopupQueueLength());
-				Assert.Equal(GameState.PACK_SELECT, Managers.Game.gameState);
-				Assert.Empty(Engine.Errors);
+				TapLocked("Rampage");
 			}
 			finally
 			{
@@ -68,16 +101,24 @@
 			}
 		}
 
-		// Drags the pack's icon across the screen to x, and waits for the carousel to settle on the next pack.
-		static void Swipe(string pack, float x, string next)
+		[Fact]
+		public void APackLockedByMedalsAsksForItsUnlockToo()
 		{
-			string button = PackPlay.PackList + "Pack_" + pack + "(Clone)/button";
-			Vector2 at;
-			BagIt.Player.Fingers.ScreenPointOf(button, out at);
-			// Same y as the button, so the drag is horizontal. Dragging to x 0 moves on to the
-			// next pack, and to 640 goes back to the previous one.
-			BagIt.Player.Fingers.Drag(button, new Vector2(x, at.y));
-			Game.WaitUntil(() => Icon(next).GetComponent<UIListItemContainer>().selected, 20000);
+			PackPlay.ToMainMenu();
+			PackPlay.ToPackSelect();
+			try
+			{
+				// Ultimate Bagger is locked by medals rather than stars, and asks for its unlock
+				// the same way.
+				SwipeForwardTo("UltimateBagger");
+				AssertPadlock("UltimateBagger", "2", false);
+				TapLocked("UltimateBagger");
+			}
+			finally
+			{
+				// The queued popup is cleared even when an assertion fails.
+				PopupManager.ClearPopupQueue();
+			}
 		}
 
 		[Fact]
@@ -85,11 +126,9 @@
 		{
 			PackPlay.ToMainMenu();
 			PackPlay.ToPackSelect();
-			string[] packs = { "Standard", "Rampage", "Puzzle", "UltimateBagger", "EndlessRampage", "PowerSurge", "Frankenfizzy" };
 			// The carousel moves one pack at a time, each swipe waiting for the next icon to be
 			// selected, until Frankenfizzy is centred.
-			for (int i = 1; i < packs.Length; i++)
-				Swipe(packs[i - 1], 0f, packs[i]);
+			SwipeForwardTo("Frankenfizzy");
 			Animation fizzyPop = Icon("Frankenfizzy").GetComponentInChildren<Animation>();
 			Assert.True(fizzyPop["Pop In"].enabled);
 
